When a localized card description is badly authored, the description parser fails without saying why. A counter that is not a number throws a bare parse error with no hint of the key or the text involved. An unpaired '@' truncates parsing without a word. The static overload also drops keys it does not handle, such as range or resistance, with no message. When an effect lookup fails, the warning omits which occurrence was requested and how many were found. Each of these problems should leave a clear log that points to the offending key and text, while the displayed output and the exceptions stay as they are.

Both ParseCardDescription overloads walk the text between pairs of '@' and split each key on ':'. The optional second token is read with int.Parse. If a translator writes "Hit @damage:x@ now", int.Parse( "x" ) throws a FormatException and its message carries no context. It does not say which key, which card or which text caused it. A huge number throws an OverflowException that is just as anonymous. With hundreds of localized descriptions, tracing that back to one string is guesswork.

The unpaired case is quieter still. For "Hit @damage now" the first '@' sits at index 4 and there is no closing '@'. Both overloads then copy everything from index 4 onward and return "Hit @damage now". The player sees a raw marker in the card text and nothing shows up in the console. The live overload already logs "[i18n] Unhandled dynamic key" for unknown keys, but the static overload has no final else branch. A card whose text uses @range@ or @resistance@ loses that value when it goes through the static overload, and nobody hears of it. The static overload is the one the collection filtering uses.

The last gap is in GetEffectData. It decrements counter as it finds matches, so by the time it logs "Could not find DamageData for card 'X'." the requested index is gone. That message reads the same whether the card has no DamageData at all or whether "@damage:1@" asked for a second one that does not exist. Those are two different authoring mistakes.

I do not want to change what the parser returns or throws. Callers cache the returned string as the card description. A broken counter has always thrown, and turning that into a silent zero would hide exactly the mistakes I am trying to expose. So the counter parse moves into one small helper, ParseDynamicKeyCounter. It returns 0 for a single token, as before, and otherwise calls int.Parse. It catches FormatException and OverflowException through an exception filter, logs an error and rethrows with a bare throw, so the original exception and stack survive. Split never yields null tokens, so the ArgumentNullException path cannot arise and I do not catch it. Both overloads call the same helper, which keeps the two parsers from drifting apart again.

For the context in that error I pass the dynamic key and the full text, not a card name. In the live overload, card is dereferenced only inside the key branches. A "dice damage=" key never touches card.TradingCard, and ParseCardDescriptionDiceDamage copes with a null instance. Reading card.TradingCard.name eagerly for every key could add a NullReferenceException that does not exist today. The text identifies the description well enough, so the helper logs key and text only. For the same reason, the unpaired warning in the live overload quotes the text. The static overload already passes cardData to i18n.DisplayedDescription, so its unpaired warning can safely use cardData.name, the same way GetEffectData does.

With the new lines, "Hit @damage:x@ now" logs "[i18n] Invalid counter 'x' in dynamic key 'damage:x' of text "Hit @damage:x@ now"." and then throws the same FormatException as before. "Hit @damage now" still returns "Hit @damage now". In the static overload for a card named X it now also warns "[i18n] Unpaired '@' at index 4 in description of card 'X', the rest of the text is shown as is." The live overload gives the same warning but quotes the text.

The static overload gains an else branch after counter_turn that logs the same "[i18n] Unhandled dynamic key" message the live overload uses, this time naming cardData.name. This may be noisy, because the collection filtering runs the static overload over many cards, and any card with a range or resistance key will warn each time. I accept that. The noise marks a real display gap in the static overload, and a maintainer should either handle those keys there or move them out of the static texts. The returned text is unchanged in every case, since the branch appends nothing.

In GetEffectData I keep the requested index in requestedCounter before the loop starts. Every match decrements counter, so after a failed search requestedCounter minus counter is exactly the number of matching effects. That also holds for a negative request, where counter never reaches zero and just keeps falling. For a card with one DamageData and "@damage:1@", the warning becomes "Could not find DamageData #1 for card 'X', only 1 of its N effects match.", where N is effectCount. The old message was "Could not find DamageData for card 'X'.". The return value is still null, so the callers still skip appending or fall back to their defaults.

Two comments have to follow the change. The static overload's note about int.Parse throwing now has to say the error is logged first and then thrown as before. The note about an unpaired '@' being copied through has to mention that it is now reported. The class and method summaries stay true as written. GetEffectData still logs a warning and returns null.

A test should pin down that a non-numeric counter still throws FormatException and logs exactly one error containing the key. It should check that the unpaired and unknown-key inputs return byte-for-byte the same strings as today while emitting their warnings. It should also check that a negative or too-high counter gives null with the right found count, for example requesting #2 on a card with one match reports 1, and requesting #-1 on a card with two matches reports 2.

@@ -57,9 +57,9 @@
 					string[] tokens = dynamicKey.Split( ':' );
 					string keyType = tokens[0];
 					// "damage:1" gives counter 1, which selects the second DamageData effect.
-					// int.Parse throws if that token is not a number, and any tokens after the
-					// second are ignored.
-					int counter = ( tokens.Length == 1 ) ? 0 : int.Parse( tokens[1] );
+					// A token that is not a number is logged with the key and the text, then the
+					// parse error is thrown as before. Any tokens after the second are ignored.
+					int counter = ParseDynamicKeyCounter( tokens, dynamicKey, withDynamicKeys );
 
 					if ( keyType.Equals( "damage", StringComparison.OrdinalIgnoreCase ) )
 					{
@@ -75,13 +75,18 @@
 					{
 						ParseCardDescriptionCounterTurnInitial(cardData, counter);
 					}
+					else
+					{
+						Debug.LogWarning( $"[i18n] Unhandled dynamic key '{keyType}' for card '{cardData.name}'." );
+					}
 				}
 				else
 				{
 					// if for any reason the string is not formatted properly (missing a '@'), we stop here and use the full string
+					Debug.LogWarning( $"[i18n] Unpaired '@' at index {indexDynamicKey} in description of card '{cardData.name}', the rest of the text is shown as is." );
 					m_stringBuilder.Append( withDynamicKeys, indexDynamicKey, withDynamicKeys.Length - indexDynamicKey );
-					// An unpaired '@' is copied through with everything after it, and parsing
-					// stops there.
+					// An unpaired '@' is reported, then copied through with everything after it,
+					// and parsing stops there.
 					return m_stringBuilder.ToString();
 				}
 
@@ -125,7 +130,7 @@
 					string dynamicKey = text.Substring( indexDynamicKey + 1, endIndexDynamicKey - indexDynamicKey - 1 );
 					string[] tokens = dynamicKey.Split( ':' );
 					string keyType = tokens[0];
-					int counter = ( tokens.Length == 1 ) ? 0 : int.Parse( tokens[1] );
+					int counter = ParseDynamicKeyCounter( tokens, dynamicKey, text );
 					if ( keyType.Equals( "damage", StringComparison.OrdinalIgnoreCase ) )
 					{
 						ParseCardDescriptionDamage( counter, card.TradingCard.CardDataAsset, card, fighter );
@@ -158,6 +163,7 @@
 				else
 				{
 					// if for any reason the string is not formatted properly (missing a '@'), we stop here and use the full string
+					Debug.LogWarning( $"[i18n] Unpaired '@' at index {indexDynamicKey} in card text \"{text}\", the rest of the text is shown as is." );
 					m_stringBuilder.Append( text, indexDynamicKey, text.Length - indexDynamicKey );
 					return m_stringBuilder.ToString();
 				}
@@ -429,6 +435,8 @@
 	/// </summary>
 	static T GetEffectData< T >( CardDataAsset cardData, int counter ) where T : EffectData
 	{
+		// Kept because counter is decremented on every match below.
+		int requestedCounter = counter;
 		var effects = cardData.Data.Effects;
 		int effectCount = effects.Count;
 		for ( int iEffect = 0; iEffect < effectCount; ++iEffect )
@@ -448,7 +456,31 @@
 			}
 		}
 
-		Debug.LogWarning( $"[CardViewHelper] Could not find {typeof( T ).Name} for card '{cardData.name}'." );
+		// Every match decremented counter, so the difference is the number of matching effects.
+		Debug.LogWarning( $"[CardViewHelper] Could not find {typeof( T ).Name} #{requestedCounter} for card '{cardData.name}', only {requestedCounter - counter} of its {effectCount} effects match." );
 		return null;
 	}
+
+	/// <summary>
+	/// Reads the optional ":n" part of a dynamic key, 0 when there is none. A token that is not a
+	/// valid int is logged with the key and the whole text, then the parse error is rethrown
+	/// unchanged.
+	/// </summary>
+	static int ParseDynamicKeyCounter( string[] tokens, string dynamicKey, string text )
+	{
+		if ( tokens.Length == 1 )
+		{
+			return 0;
+		}
+
+		try
+		{
+			return int.Parse( tokens[1] );
+		}
+		catch ( Exception exception ) when ( exception is FormatException || exception is OverflowException )
+		{
+			Debug.LogError( $"[i18n] Invalid counter '{tokens[1]}' in dynamic key '{dynamicKey}' of text \"{text}\"." );
+			throw;
+		}
+	}
 }
